In GetJob, the answer for a missing job and the answer for a failed call have the same shape, yet each is spelled out separately: state Unknown, a message in ProgressStatus, and IsError set. Someone changing one can easily forget the other, and design-time pages would then get two kinds of error. The progress rule, with its special -1 percentage, is also buried in nested branches among plain field copies. Please simplify this so the error shape is stated once and the progress rule reads on its own. Callers must receive exactly the values they get today.

GetJob has three outcomes: the job is found, the job host returns null for it, or something throws. The last two mean the same thing to the consumer, a proxy flagged IsError, but they are built in different ways. The missing-job branch sets State, ProgressStatus and IsError one by one on a proxy created earlier, while the catch block uses an object initializer for the same three members. Only the message differs: DesignRs.JobManagementServiceProxyJobNotFound in one case, ex.Message in the other.

That duplication is the main thing worth fixing. Nothing ties the two constructions together, so a later change to what an error looks like has to be made twice, and the compiler will not complain if one is missed. The two styles also hide that they are equivalent; a reader has to compare them member by member. One private method, CreateErrorData, that takes the message and returns the finished proxy makes the agreement structural.

The second awkward spot is progress. Inside the branch for a found job there is another if/else on ProgressStatus, which either copies PercentComplete and Status or sets the percentage to -1. It is the one real decision in the middle of straightforward copying, and it sits directly above the else for the missing job, so two else branches follow each other at different depths. I move that decision into CopyProgress, which handles the null case first and returns, and then copies the two values.

I leave the plain assignments such as Id, Name and IsActive where they are. Extracting the whole mapping is the obvious larger step, but those assignments contain no branching and are not repeated, so moving them would mostly be churn. The error shape and the progress rule are where the logic actually is, and once they are out, the found-job branch is a flat sequence ending in one call.

With CreateErrorData in place, the proxy created before the null check no longer serves both branches. I create it inside the found-job branch, so that the missing-job branch does not allocate an object only to discard it. That also makes the null initializer on jobData pointless: both branches assign it, and so does the catch block, so the compiler can prove it is set before the return. Dropping the initializer is slightly safer too, because a future path that forgets to assign a result fails to compile instead of silently returning null.

For a found job whose progress has PercentComplete 40 and Status "Copying", the present lines give ProgressPercentComplete 40 and ProgressStatus "Copying". CopyProgress finds a non-null ProgressStatus, skips the early return and assigns the same two values. If the job's ProgressStatus is null, the present lines set the percentage to -1 and never touch the text, which stays null on a fresh proxy; the new method sets -1 and returns, so the text stays null there as well.

For a job id the host does not know, the present lines return State "Unknown", the not-found text, IsError true and an untouched ProgressPercentComplete, which is 0. If the call throws with the message "Host unavailable", the result is the same except that ProgressStatus holds "Host unavailable". CreateErrorData yields exactly these values in both cases. The 0 deserves care: it is tempting to make error results use -1 as well, since no progress is known, but that would change what pages receive, so the helper does not set the percentage at all.

The exception behaviour needs a check, because code is moving between methods. Both CopyProgress and the missing-job use of CreateErrorData are called from inside the try, just where the inline statements stand now, so anything thrown while reading the job still ends in the catch block. There the whole result is assigned afresh, so the existing comment about replacing a partly filled proxy remains true. The message is still read from the resource class only when the job is missing.

Both helpers are private and static: they use no instance state, and without a WebMethod attribute they do not become part of the service. GetJob keeps its signature and its attribute, and JobDataProxy is not touched, so the serialized form stays as it is. The comments move along with the logic they describe, so the -1 convention is documented on CopyProgress and the common error shape on CreateErrorData.

A test should pin four results: a job with progress, a job with null ProgressStatus, a null job and a throwing client. The second should assert -1 with null text and IsError false; the last two should assert "Unknown", the respective message, IsError true and a percentage of 0. It would probably need a substitute for the host management service so that the client can be controlled. Comparing the two error results member by member, apart from the message, would guard the very agreement this work is meant to secure.

@@ -50,7 +50,7 @@
 		[WebMethod(EnableSession = true)]
 		public JobDataProxy GetJob(string host, Guid jobId)
 		{
-			JobDataProxy jobData = null;
+			JobDataProxy jobData;
 			PJMMS.JobManagementServiceClient client = null;
 
 			try
@@ -60,10 +60,9 @@
 
 				PJMMS.JobData jobDataFromClient = client.GetJob(jobId);
 
-				jobData = new JobDataProxy();
-
 				if (jobDataFromClient != null)
 				{
+					jobData = new JobDataProxy();
 					jobData.Id = jobDataFromClient.Id;
 					jobData.Name = jobDataFromClient.Name;
 					jobData.IsActive = jobDataFromClient.IsActive;
@@ -79,25 +78,13 @@
 					jobData.NextRunTimeString = jobDataFromClient.NextRunTime.ToString();
 					jobData.State = jobDataFromClient.State.ToString();
 
-					if (jobDataFromClient.ProgressStatus != null)
-					{
-						jobData.ProgressPercentComplete = jobDataFromClient.ProgressStatus.PercentComplete;
-						jobData.ProgressStatus = jobDataFromClient.ProgressStatus.Status;
-					}
-					else
-					{
-						// -1 is used as the percentage when the job reports no progress status; in
-						// that case ProgressStatus stays null.
-						jobData.ProgressPercentComplete = -1;
-					}
+					CopyProgress(jobDataFromClient, jobData);
 				}
 				else
 				{
-					// A missing job is reported in-band, not as an exception: state Unknown, a
-					// not-found message in ProgressStatus, and IsError set.
-					jobData.State = PJMMS.JobStateData.Unknown.ToString();
-					jobData.ProgressStatus = DesignRs.JobManagementServiceProxyJobNotFound;
-					jobData.IsError = true;
+					// A missing job is reported in-band, not as an exception: the caller gets an
+					// error proxy that carries the not-found message.
+					jobData = CreateErrorData(DesignRs.JobManagementServiceProxyJobNotFound);
 				}
 
 				// Close is called only on success. The catch block calls Abort instead, and that
@@ -118,15 +105,40 @@
 
 				// Any partly filled proxy is replaced, so the caller receives only state Unknown,
 				// the exception message and IsError.
-				jobData = new JobDataProxy
-				{
-					State = PJMMS.JobStateData.Unknown.ToString(),
-					ProgressStatus = ex.Message,
-					IsError = true
-				};
+				jobData = CreateErrorData(ex.Message);
 			}
 
 			return jobData;
+		}
+
+		/// <summary>
+		/// Copies the job's progress to the proxy. When the job reports no progress status, -1 is
+		/// used as the percentage and ProgressStatus stays null.
+		/// </summary>
+		private static void CopyProgress(PJMMS.JobData source, JobDataProxy target)
+		{
+			if (source.ProgressStatus == null)
+			{
+				target.ProgressPercentComplete = -1;
+				return;
+			}
+
+			target.ProgressPercentComplete = source.ProgressStatus.PercentComplete;
+			target.ProgressStatus = source.ProgressStatus.Status;
+		}
+
+		/// <summary>
+		/// Creates the proxy returned both for a missing job and for a failed call: state Unknown,
+		/// the given message in ProgressStatus, and IsError set.
+		/// </summary>
+		private static JobDataProxy CreateErrorData(string message)
+		{
+			return new JobDataProxy
+			{
+				State = PJMMS.JobStateData.Unknown.ToString(),
+				ProgressStatus = message,
+				IsError = true
+			};
 		}
 
 		private void EnsurePermissions()
